Sizing panels with the label splitters in this form is hard to control. The footer and left panels jump on the first mouse movement, because the handle snaps its centre to the pointer. Nothing stops either panel from growing until its handle is outside the area that holds it, where it is hard to grab again. Once a drag has begun, there is no way to back out.

Those two panels should follow the point that was grabbed and keep their handles reachable. On all three splitters, pressing the right mouse button mid-drag should restore the starting height. Ordinary releases should still save or recalculate as today.

Each of the three splitters has a setter that flips a bool, and the setter does the same work every time: a SizeNS cursor, mouse capture on a label and a grey background, then all of it undone on release. Only the label and the final call differ. SetBusy ends in SaveListHeight, while SetPreviewing and SetTabAttached end in UpdateRatios. Nothing in that code records where the drag began, and all three complaints come back to that gap or to the resize arithmetic.

The jump comes from the resize handlers. Both take the pointer's y inside the label and subtract half the label's height, so every movement puts the label's centre under the pointer. Suppose busyLabel is 10 high, the user presses at y 1 and moves one pixel down to y 2. The present offset is 2 minus 5, which is minus 3, so footerPanel shrinks by 3 although the hand moves down. If I remember the grabbed y and subtract that instead, the offset is 1 and the panel grows by 1.

The missing limit is in the same handlers. They clamp at MinimumSize.Height and have no upper bound. The label has mouse capture during a drag, so the pointer can travel well past the container while the panel keeps growing. Take a container 300 high, with footerPanel at 200 and the 10-high label directly below it. The user grabs at y 5 and reaches y 155 in label coordinates. The offset is 150, the panel becomes 350 and the handle sits below the visible area.

For the limit I want to clamp the movement and not the panel height. A height limit would have to know which other docked controls share the space, and I would be guessing at that. The real requirement is that the handle stays visible, so I work out how far the label can move before its top or bottom edge reaches the container's edge, and cut the offset to that. In the example the room left is 300 minus 10 minus 200, so 90. The panel stops at 290 and the label occupies the last 10 pixels.

I measure the label against panel.Parent, going through screen coordinates, and not against the label's own parent. The label could be a sibling of the panel or could sit inside it. If it sat inside, comparing it with its own parent would leave no room for the panel to grow, and the drag could only shrink it. Converting through the screen gives the right answer in both arrangements. It does assume the panel's parent does not resize itself to fit its children, which is probably true here but worth checking in the running form.

The order of the two clamps matters when space is tight. The container limit is applied to the offset first and the minimum height to the result afterwards, so MinimumSize.Height still wins, as it does now. If the container is shorter than the label, both edges cannot fit, and I let the top edge take priority. A handle that is already partly outside, perhaps because the window was made smaller, is pulled back in on the first movement of the next drag.

Backing out needs a gesture. Escape is the obvious candidate, but it means catching keys at form level, and this form probably has keyboard routing of its own that I don't want to compete with. The right mouse button needs none of that, because the captured label receives the press directly. Today a second press during a drag only reaches a setter that already holds true, so it does nothing, and I am not taking a gesture away from anyone.

I put the state and the shared steps into one small private class, with an instance per splitter. The class subscribes to the label's MouseDown when a drag starts and unsubscribes when it finishes. That way cancelling works for bottomLabel too without touching its press handler. Subscribing from inside the starting press is safe: a delegate list is immutable, so the invocation already under way does not include the new handler. A drag that begins with the right button is therefore not cancelled by its own first press.

The order inside the cancel is deliberate. The starting height goes back first, while the bool is still true, and only then is the setter called with false. The layout code reads rightPanel.Height directly while IsTabAttached is true, and treats leftPanel the same way under IsPreviewing; otherwise it works from ratios. Restoring during the drag therefore behaves exactly like moving the handle back to where it started and letting go. SaveListHeight or UpdateRatios then runs as on any release and sees the restored panel.

For example, if footerPanel is 200 at the press and has been dragged to 260, a right press sets it back to 200 and SetBusy(false) follows. Releasing either button afterwards calls SetBusy(false) again, and the equality check swallows it, so SaveListHeight runs once. Further movement with the left button still down does nothing, because IsBusy is already false.

I keep busy, isClosing and isUpdating as the only record of whether a drag is running. IsBusy, IsPreviewing and IsTabAttached are consulted elsewhere in the form, and the bools may be read directly too. A second flag in the new class could drift from them. The setters also still change the bool before giving up capture, so a capture-loss handler such as the one for bottomLabel finds the drag already over and does not finish it twice.

The three instances are created on first use and not in field initialisers, because the labels and panels do not exist until the form has built its controls. The class types them as Control, which is enough for everything it touches: Capture, BackColor, Height, MinimumSize, MouseDown, Parent, ClientSize and the coordinate conversions. The direction is an argument to the resize step, true for footerPanel and false for leftPanel, since the first grows as the pointer goes down and the second shrinks.

The bottomLabel splitter gets the shared start, finish and cancel but not the new tracking or limit. Its movement handling is probably kept with the rest of its mouse handlers in another part of the form, and it can move to the same resize step later. I would sooner leave that splitter's movement as it is than guess its direction. The panel restored for it is rightPanel, which is the one the layout code reads while that drag runs.

Tests should pin the arithmetic with a label and a panel in a plain container: no change when the pointer has not moved since the press, one pixel of growth for one pixel of travel from an off-centre grab, a stop at 290 in the 300-high case, and the minimum height still respected. The upward direction needs the mirror case, with leftPanel growing until the label's top reaches 0. For cancelling, I would check that the height returns to its starting value, that the release action runs once, and that a right press outside a drag restores nothing.

@@ -2,10 +2,11 @@
  * Event handlers for a two-tab form. The first tab pairs a link list with editorRight, and the
  * second pairs a fragment list with editorLeft and inputBox. Toolbar clicks are routed by the
  * selected tab index and the focused control. List records are built from clipboard or editor text
- * and passed to AddRecord. Three label splitters share one pattern: a setter flips a bool field,
- * captures the mouse on a label and recolours it, mouse movement resizes a panel, and release
- * saves or recalculates the layout. Static helpers remember a foreground window and later try to
- * bring it back to the front.
+ * and passed to AddRecord. Three label splitters share one pattern: a setter flips a bool field and
+ * starts or finishes a LabelSplitterDrag, which captures the mouse on a label and recolours it.
+ * Mouse movement resizes a panel, release saves or recalculates the layout, and a right button
+ * press during the drag puts the panel back to its starting height first. Static helpers remember
+ * a foreground window and later try to bring it back to the front.
  */
 namespace Localization {
 	internal sealed partial class MainForm3 : DevExpress.XtraEditors.XtraForm, CALVETO.Localization.IComponentsPublisher {
@@ -248,13 +249,9 @@
 			if (value != busy) {
 				busy = value;
 				if (busy) {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-					busyLabel.Capture = true;
-					busyLabel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+					GetFooterDrag().Start();
 				} else {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					busyLabel.Capture = false;
-					busyLabel.BackColor = System.Drawing.SystemColors.Window;
+					GetFooterDrag().Finish();
 					SaveListHeight();
 				}
 			}
@@ -270,28 +267,36 @@
 
 		private void OnMainPanelResize(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (IsBusy()) {
-				// Example: with busyLabel 10 high and the pointer at y 25 in it, half is 5 and
-				// offset is 20, so footerPanel grows by 20. A pointer above the centre shrinks the
-				// panel, but never below MinimumSize.Height.
-				System.Drawing.Point position = busyLabel.PointToClient(System.Windows.Forms.Control.MousePosition);
-				int y = position.Y;
-				int half = busyLabel.Height / 2;
-				int offset = y - half;
-				int height = footerPanel.Height + offset;
-				if (height < footerPanel.MinimumSize.Height) {
-					height = footerPanel.MinimumSize.Height;
-				}
-				footerPanel.Height = height;
+				// Example: with busyLabel grabbed at y 2 and the pointer now at y 25 in it, the
+				// offset is 23, so footerPanel grows by 23 if the label has that much room below
+				// it. A pointer above the grabbed point shrinks the panel, but never below
+				// MinimumSize.Height.
+				GetFooterDrag().Follow(true);
 			}
 		}
 
 		private void OnMainListEnter(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Starts the footer drag; OnMainListLeave ends it and so triggers SaveListHeight.
+			// Starts the footer drag; OnMainListLeave ends it and so triggers SaveListHeight. A
+			// second button pressed during the drag changes nothing here, because the drag itself
+			// listens for the right button and cancels.
 			SetBusy(true);
 		}
 
 		private void OnMainListLeave(object sender, System.Windows.Forms.MouseEventArgs e) {
 			SetBusy(false);
+		}
+
+		private LabelSplitterDrag footerDrag;
+
+		/// <summary>
+		/// The drag of busyLabel, which sizes footerPanel. It is created on first use because the
+		/// controls do not exist yet when field initialisers run.
+		/// </summary>
+		private LabelSplitterDrag GetFooterDrag() {
+			if (footerDrag == null) {
+				footerDrag = new LabelSplitterDrag(busyLabel, footerPanel, () => SetBusy(false));
+			}
+			return footerDrag;
 		}
 
 		private void ToggleDetectUrls(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -367,13 +372,9 @@
 		private void SetPreviewing(bool value) {
 			if (value != isClosing) {
 				if ((isClosing = value)) {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-					statusLabel.Capture = true;
-					statusLabel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+					GetLeftDrag().Start();
 				} else {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					statusLabel.Capture = false;
-					statusLabel.BackColor = System.Drawing.SystemColors.Window;
+					GetLeftDrag().Finish();
 					// Releasing the status label recalculates the layout through UpdateRatios
 					// instead of saving a height.
 					UpdateRatios();
@@ -389,26 +390,32 @@
 
 		private void OnPreviewMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (IsPreviewing()) {
-				System.Drawing.Point position = statusLabel.PointToClient(System.Windows.Forms.Control.MousePosition);
-				int y = position.Y;
-				int half = statusLabel.Height / 2;
-				int offset = y - half;
-				// Here the offset is subtracted: a pointer 20 below the label centre shrinks
-				// leftPanel by 20, the reverse of footerPanel, clamped at MinimumSize.Height.
-				int height = leftPanel.Height - offset;
-				if (height < leftPanel.MinimumSize.Height) {
-					height = leftPanel.MinimumSize.Height;
-				}
-				leftPanel.Height = height;
+				// Here the offset is subtracted: a pointer 20 below the grabbed point shrinks
+				// leftPanel by 20, the reverse of footerPanel, clamped at MinimumSize.Height. Upward
+				// growth stops when the label reaches the top of the panel's container.
+				GetLeftDrag().Follow(false);
 			}
 		}
 
 		private void OnPreviewEnter(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Starts the leftPanel drag; as with the footer, the right button cancels it.
 			SetPreviewing(true);
 		}
 
 		private void OnPreviewLeave(object sender, System.Windows.Forms.MouseEventArgs e) {
 			SetPreviewing(false);
+		}
+
+		private LabelSplitterDrag leftDrag;
+
+		/// <summary>
+		/// The drag of statusLabel, which sizes leftPanel; created on first use like the footer's.
+		/// </summary>
+		private LabelSplitterDrag GetLeftDrag() {
+			if (leftDrag == null) {
+				leftDrag = new LabelSplitterDrag(statusLabel, leftPanel, () => SetPreviewing(false));
+			}
+			return leftDrag;
 		}
 
 		private void ToggleTabDetectUrls(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -436,13 +443,9 @@
 			if (value != this.isUpdating) {
 				this.isUpdating = value;
 				if (IsTabAttached()) {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
-					bottomLabel.Capture = true;
-					bottomLabel.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+					GetRightDrag().Start();
 				} else {
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					bottomLabel.Capture = false;
-					bottomLabel.BackColor = System.Drawing.SystemColors.Window;
+					GetRightDrag().Finish();
 					UpdateRatios();
 				}
 			}
@@ -454,5 +457,113 @@
 				SetTabAttached(false);
 			}
 		}
+
+		private LabelSplitterDrag rightDrag;
+
+		/// <summary>
+		/// The drag of bottomLabel, which sizes rightPanel; created on first use like the footer's.
+		/// Only its start, finish and cancel are used here.
+		/// </summary>
+		private LabelSplitterDrag GetRightDrag() {
+			if (rightDrag == null) {
+				rightDrag = new LabelSplitterDrag(bottomLabel, rightPanel, () => SetTabAttached(false));
+			}
+			return rightDrag;
+		}
+
+		/// <summary>
+		/// One label splitter: the label is the handle and the panel is what it sizes. The form's
+		/// bool fields still say whether a drag is running; this class keeps what has to be
+		/// remembered between the press and the release.
+		/// </summary>
+		private sealed class LabelSplitterDrag {
+			private static readonly System.Drawing.Color ActiveColor = System.Drawing.Color.FromArgb(240, 240, 240);
+
+			private readonly System.Windows.Forms.Control label;
+			private readonly System.Windows.Forms.Control panel;
+			private readonly System.Action release;
+			private int grabY;
+			private int startHeight;
+
+			/// <summary>
+			/// release must clear the form's bool field for this splitter, which in turn calls
+			/// Finish; it is invoked only when the drag is cancelled.
+			/// </summary>
+			internal LabelSplitterDrag(
+				System.Windows.Forms.Control label,
+				System.Windows.Forms.Control panel,
+				System.Action release
+			) {
+				this.label = label;
+				this.panel = panel;
+				this.release = release;
+			}
+
+			/// <summary>
+			/// Remembers the grabbed point and the panel height, then takes the mouse.
+			/// </summary>
+			internal void Start() {
+				grabY = GetPointerY();
+				startHeight = panel.Height;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
+				label.Capture = true;
+				label.BackColor = ActiveColor;
+				// The press that starts the drag is already being dispatched, so this handler sees
+				// only later presses.
+				label.MouseDown += OnLabelMouseDown;
+			}
+
+			/// <summary>
+			/// Gives the mouse back and restores the look of the label. The panel keeps its height.
+			/// </summary>
+			internal void Finish() {
+				label.MouseDown -= OnLabelMouseDown;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				label.Capture = false;
+				label.BackColor = System.Drawing.SystemColors.Window;
+			}
+
+			/// <summary>
+			/// Resizes the panel so that the grabbed point of the label stays under the pointer.
+			/// With growsDownward the panel grows as the pointer moves down; otherwise it shrinks.
+			/// </summary>
+			internal void Follow(bool growsDownward) {
+				int offset = LimitToContainer(GetPointerY() - grabY);
+				int height = growsDownward ? panel.Height + offset : panel.Height - offset;
+				// The minimum is applied last, so it wins when the container is too small for both.
+				if (height < panel.MinimumSize.Height) {
+					height = panel.MinimumSize.Height;
+				}
+				panel.Height = height;
+			}
+
+			/// <summary>
+			/// Cuts the movement so that the label stays inside the container of the panel. The
+			/// position goes through screen coordinates because the label may be a child of the
+			/// panel as well as its neighbour.
+			/// </summary>
+			private int LimitToContainer(int offset) {
+				System.Windows.Forms.Control container = panel.Parent;
+				System.Drawing.Point origin = label.PointToScreen(System.Drawing.Point.Empty);
+				int top = container.PointToClient(origin).Y;
+				int roomBelow = container.ClientSize.Height - label.Height - top;
+				// The top edge takes priority when the container is shorter than the label.
+				return System.Math.Max(-top, System.Math.Min(offset, roomBelow));
+			}
+
+			private int GetPointerY() {
+				return label.PointToClient(System.Windows.Forms.Control.MousePosition).Y;
+			}
+
+			private void OnLabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+				if (e.Button != System.Windows.Forms.MouseButtons.Right) {
+					return;
+				}
+				// The height goes back while the drag still counts as running, so the release step
+				// sees the same layout as if the handle had been moved back by hand.
+				panel.Height = startHeight;
+				release();
+			}
+		}
 	}
 }
